On the supporting references list, one click on an entry's Delete button removes the reference at once. The button sits right beside Edit, so a slip costs the user a description and link they must type in again. Deleting should take a second, deliberate step within the same entry, with a way to back out that leaves the reference alone. Only one entry should be asking at a time, its Edit button should be unavailable meanwhile, and a deletion that is still running should not be startable twice. Entries nobody is deleting should look as they do now.

The Delete button in each row binds its `onclick` straight to a lambda that awaits `ViewModel.DeleteReferenceAsync` with the row's `SupportingReferenceId`. Nothing in the component stands between the click and that call. The Edit button is the element just before it in the same cell, so a pointer that lands slightly to the side calls the destructive method instead of the harmless one.

The cause is structural as much as visual. The header comment says that the component keeps no state of its own and that each button hands control to a view-model method. A question between the click and the deletion needs something to remember which entry is being asked about, so that statement has to give way. I want the new state to stay as small as possible: the entry awaiting an answer, and a flag that says its deletion is running.

The question could live in the view model instead, next to `DeleteReferenceAsync`. I prefer the component, because an unanswered question is purely a matter of display and means nothing once the list is gone. It also leaves the view model's methods with the meaning they have today. What I still have to check is whether `DeleteReferenceAsync` already asks for confirmation somewhere further down. The present comment about picking up changes to `ViewModel.List` suggests it probably deletes directly.

A browser confirm dialog would be the other obvious route. It would need `IJSRuntime` injected and a script call on every delete, while this component is plain render-tree code. Drawing the question inside the actions cell uses only the builder calls already in use here, plus a region. It also keeps the question next to the entry it concerns, and the grid still receives exactly two cells per item.

The pending entry has to be recognised on each render. I compare `SupportingReferenceId` values and not object references, because the view model may well refill `List` with new `SupportingReferenceInfo` objects between renders. With a reference comparison the question would then vanish for no visible reason. The id is also what the Edit and Delete handlers already pass on, so it is the natural identity of a row.

Sequence numbers need care. The loop body uses 12 to 28, and the delete part now has two shapes with more frames than the old single button. Renumbering everything after the loop would be noise, and computing numbers at run time would defeat the frame matching that the summary comment describes. `OpenRegion` gives the delete part its own numbering space, so I can count from 0 there, with separate numbers for the two shapes. The region takes 24, and the frames at 27 and 28 stay where they are. The Edit button's `disabled` attribute takes 21, which moves its content to 22 and the following whitespace to 23.

Take rows with ids 7 and 9. Under the present lines, clicking Delete on the second row runs `DeleteReferenceAsync(9)` immediately. Under the new lines, that click only stores the entry as `pendingDelete`. The row for 9 then shows "Delete this reference?" with the buttons "Yes, delete" and "Keep", and its Edit button is disabled. The row for 7 still shows Edit and Delete, both enabled. "Yes, delete" calls `DeleteReferenceAsync(9)`, whereas "Keep" clears the field without any call to the view model.

If the user clicks Delete on 9 and then Delete on 7, the question simply moves to 7, because there is only one field to hold it. Nothing is deleted by that move, and the row for 9 returns to its ordinary buttons. I think this is better than several open questions at once, where it is easy to answer the wrong one. It also means I need no collection of pending ids.

The running deletion is the more delicate case. The handler suspends at the await, and Blazor renders the component at that point as well as after completion, so the flag becomes visible as disabled buttons on the asking row and a disabled Delete on every other row. Disabling alone is not enough, since a second click can already be on its way before that render reaches the browser. `ConfirmDeleteAsync` therefore returns early if a deletion is running or if the entry is no longer the pending one. The second condition covers a late click that arrives after the first deletion has finished.

`AskToDelete` and `KeepReference` respect the same flag. Without that check, a late click could point `pendingDelete` at another entry during the await, and the cleanup of the first deletion would then wipe the new question. Edit on the other rows stays usable during a deletion, as it is now, because it does not touch this state.

If `DeleteReferenceAsync` throws, the exception should reach Blazor just as it does from the present lambda, so I add no catch. A `finally` block resets both fields, so that a list which survives the failure does not keep its state locked. The user then sees the ordinary Delete button on the next render and can start again, which is a fair outcome when nobody knows whether the deletion took place.

For the parent nothing changes: `ManageSupportingReferences` opens this component by type, and `ViewModel` remains its parameter with no new one beside it. The new fields and methods are private. If the parent swaps the list for another screen, as it probably does for editing, the component goes away and an open question goes with it, which counts as not deleting. The comments that describe state, numbering and cell layout have to be brought into line. I also need `System.Threading.Tasks`, because the confirming handler is a named method returning `Task`.

A component test should render two entries and pin down five things. One click on Delete makes no call to the view model and shows the question on that row only. "Keep" restores the row, again with no call. "Yes, delete" makes exactly one call with the right id. Asking on a second row moves the question there. Finally, with a `DeleteReferenceAsync` that is held open, a repeated confirmation still yields one call, and the buttons come back once it completes.

@@ -1,7 +1,9 @@
 /*
  * Renders the list of a design's supporting references from the ManageReferencesViewModel given by
  * the parent, with Edit and Delete buttons on each entry, a close button above, and Add, Back and
- * Next buttons below. The component keeps no state of its own: each button hands control to a
+ * Next buttons below. Delete first asks for confirmation inside the entry, and only a confirmed
+ * delete reaches the view model. The entry being asked about, and whether its deletion is running,
+ * is the only state kept here; Edit, Add, Back, Next and the close button hand control to a
  * view-model method. Every callback is created with this component as receiver, so once a handler
  * completes Blazor re-renders this list and picks up any change to ViewModel.List.
  */
@@ -13,6 +15,7 @@
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using System.Threading.Tasks;
 
     public class ListSupportingReferences : ComponentBase
     {
@@ -24,8 +27,19 @@
         public ManageReferencesViewModel ViewModel { get; set; }
 
         /// <summary>
+        /// The entry whose delete question is open, or null when none is.
+        /// </summary>
+        private SupportingReferenceInfo pendingDelete;
+
+        /// <summary>
+        /// True from the confirmation of a delete until the view model has finished it.
+        /// </summary>
+        private bool deleteRunning;
+
+        /// <summary>
         /// Sequence numbers are constants so frames match across renders, and the loop body reuses
-        /// 12 to 28 for every item. ViewModel must be set before the first render, since Cancel and
+        /// 12 to 28 for every item; the delete buttons are numbered from 0 in a region of their own.
+        /// ViewModel must be set before the first render, since Cancel and
         /// List are read here without a null check.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -48,7 +62,8 @@
             builder.AddMarkupContent(11, "<div class=\"list-grid-header references-field-buttons\">Actions</div>\r\n");
 
             // An empty List leaves just the two header cells; each item adds exactly two cells,
-            // description then actions, to pair with those headers.
+            // description then actions, to pair with those headers. The delete question is drawn
+            // inside the actions cell, so it adds no cell of its own.
             foreach (SupportingReferenceInfo referenceInfo in ViewModel.List)
             {
                 builder.AddMarkupContent(12, "\t\t\t");
@@ -69,16 +84,14 @@
                 builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     async () => await ViewModel.EditReferenceAsync(referenceInfo.SupportingReferenceId)));
                 builder.AddAttribute(20, "class", "btn btn-outline-primary");
-                builder.AddContent(21, "Edit");
-                builder.CloseElement();
-                builder.AddMarkupContent(22, "\r\n\t\t\t\t");
-
-                builder.OpenElement(23, "button");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    async () => await ViewModel.DeleteReferenceAsync(referenceInfo.SupportingReferenceId)));
-                builder.AddAttribute(25, "class", "btn btn-outline-secondary");
-                builder.AddContent(26, "Delete");
-                builder.CloseElement();
+                builder.AddAttribute(21, "disabled", IsPendingDelete(referenceInfo));
+                builder.AddContent(22, "Edit");
+                builder.CloseElement();
+                builder.AddMarkupContent(23, "\r\n\t\t\t\t");
+
+                builder.OpenRegion(24);
+                BuildDeleteButtons(builder, referenceInfo);
+                builder.CloseRegion();
                 builder.AddMarkupContent(27, "\r\n\t\t\t");
 
                 builder.CloseElement();
@@ -122,5 +135,88 @@
             builder.AddMarkupContent(53, "\r\n");
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders either the plain Delete button or, for the pending entry, the question with its
+        /// two answers. The two shapes use separate sequence numbers so their frames never match.
+        /// </summary>
+        private void BuildDeleteButtons(RenderTreeBuilder builder, SupportingReferenceInfo referenceInfo)
+        {
+            if (!IsPendingDelete(referenceInfo))
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => AskToDelete(referenceInfo)));
+                builder.AddAttribute(2, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(3, "disabled", deleteRunning);
+                builder.AddContent(4, "Delete");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(5, "span");
+            builder.AddContent(6, "Delete this reference?");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\r\n\t\t\t\t");
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                async () => await ConfirmDeleteAsync(referenceInfo)));
+            builder.AddAttribute(10, "class", "btn btn-danger");
+            builder.AddAttribute(11, "disabled", deleteRunning);
+            builder.AddContent(12, "Yes, delete");
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "\r\n\t\t\t\t");
+
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepReference));
+            builder.AddAttribute(16, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(17, "disabled", deleteRunning);
+            builder.AddContent(18, "Keep");
+            builder.CloseElement();
+        }
+
+        // Compares ids, not objects, so the question survives a List refilled with new objects.
+        private bool IsPendingDelete(SupportingReferenceInfo referenceInfo)
+        {
+            return pendingDelete != null
+                && pendingDelete.SupportingReferenceId == referenceInfo.SupportingReferenceId;
+        }
+
+        private void AskToDelete(SupportingReferenceInfo referenceInfo)
+        {
+            if (!deleteRunning)
+            {
+                pendingDelete = referenceInfo;
+            }
+        }
+
+        private void KeepReference()
+        {
+            if (!deleteRunning)
+            {
+                pendingDelete = null;
+            }
+        }
+
+        private async Task ConfirmDeleteAsync(SupportingReferenceInfo referenceInfo)
+        {
+            // A second click can be under way before the disabled buttons reach the browser.
+            if (deleteRunning || !IsPendingDelete(referenceInfo))
+            {
+                return;
+            }
+
+            deleteRunning = true;
+            try
+            {
+                await ViewModel.DeleteReferenceAsync(referenceInfo.SupportingReferenceId);
+            }
+            finally
+            {
+                deleteRunning = false;
+                pendingDelete = null;
+            }
+        }
     }
 }
